Hit testing a designer only ever gives one element: the deepest visible one, drawn last. When elements overlap, nothing can reach what lies beneath the top one, so a repeated click cannot step down to it. The result also does not say which containers hold the element, and there is no way to ask which elements lie inside a rectangle, as a drag selection needs.

The designer should offer all of this: every element at a position in a predictable order, stepping from one to the next, the containers of a hit, and the elements within an area. Existing hit tests must give what they give today.

The private `HitTest` walks a definition's `Components` in reverse, so the last drawn comes first. It skips anything that is not a visible `IViewElement`, and it returns as soon as one component's bounds hold the point. The recursion `HitTest(component, ...) ?? component` then picks the deepest match in that branch. `GetHitTest` turns that single `Element` into a `DesignerHitTest`. Everything else the walk could learn is lost: the components it passed through on the way down, and the siblings that also hold the point.

That loss is the cause of the first two gaps. An element covered by another is never looked at, because the loop has already returned. The containers are known during the recursion but only as stack frames, so the result cannot report them. An area has no counterpart at all, since the walk only knows a point. These are gaps in what the hit test can answer, not wrong answers, so the existing entry points should keep their results.

I make the walk an iterator, `GetHitPaths`, that yields instead of returning. For each component that holds the point it first yields everything inside the component, then the component itself, and then it goes on to the next sibling beneath. The first item yielded is exactly what the present recursion returns: the deepest match in the last drawn branch, or the component itself when nothing inside it matches. `GetHitTest` can therefore take `FirstOrDefault` and behave as before.

Using the iterator lazily matters for cost. `SelectionToolViewModel` calls `GetCurrentHitTest` to set its `HoverItem`, which probably happens on every mouse move. With `FirstOrDefault`, the walk still stops at the first match and does not visit the rest of the definition. Only `GetHitTests`, which is meant for a click, pays for the full walk.

To report containers, each yielded item is a small `HitPath`: an element plus the path of the component that holds it. The paths of siblings share their common part, so nothing is copied per level. I could ask an element for its owner afterwards, but the walk already knows the answer, and a recorded path states which elements were descended through at that point. The definition itself is not in the path, since the walk starts from it and it is never a hit.

`DesignerHitTest.Containers` turns that path into view models only when somebody reads it. `FindOrCreateViewModelForModel` has effects: it may create a view model, tell every provider and raise `ViewModelAdded`. Doing that for the whole chain on each hover would change what happens today for callers who only want `ClosestSelectable`. A `DesignerHitTest` built through its public constructor has no path, so its `Containers` is simply empty.

Take a definition with two top-level elements. The first drawn, A, has bounds from 0 to 50 on both axes. The second, B, spans 0 to 100 and holds a child C at 10 to 30 in B's space. At the point (15, 15), the present code tries B first, finds C inside and returns C; A is never mentioned. Under the new code, `GetHitTest` still gives C, its `Containers` holds B, and `GetHitTests` gives C, B and A in that order. At (40, 40) C no longer matches, so both old and new single hits give B, and the full list is B, A.

Selection forwarding needs care in the full list. A view model that is an `IForwardSelection` gives its target as `ClosestSelectable`. If C forwards to B, the raw list would select B, B, A. Stepping on from B would then find the first B and move to the second one, so A would never be reached. `GetHitTests` therefore keeps only the first hit for each target, which gives B, A. The hit that is kept still has C as its `OverViewModel`, as today's single hit does.

`GetNextHitTest` does the stepping. It counts the hits before the one whose `ClosestSelectable` is the current view model and gives the one after it. After the last hit it wraps to the first. A view model that is not under the position, or null, also leads to the first hit, so a fresh click behaves like an ordinary one. Over empty space the list is empty and the result is null, which matches `GetCurrentHitTest`.

For an area I add `GetViewModelsInArea`, which takes two opposite corners in any order, because a drag can go up and to the left. An element wholly inside the area is taken without its contents, since selecting both would act on the contents twice. A container that is only partly covered is not taken, but its contents are examined in its own space. With the same elements and the corners (40, 40) and (5, 5), the area runs from 5 to 40: A and B are only partly inside, C is wholly inside, and the result is C alone. Forwarding applies here too, and duplicates of a target are dropped.

`OverVisual` needs a decision. The visual tree hit test in `GetCurrentHitTest` finds the visual on top, which belongs with the first hit and would be wrong for elements beneath it. I move that step into `SetOverVisual` and apply it to the first hit only. The others fall back to the view of their `ClosestSelectable`, which the property already does when nothing was set. `BestVisual`, which `FlexibleResizeThumbManager` relies on, keeps its meaning for single hits.

Creating view models can call into providers, and a provider may change the model in `OnAnyViewModelCreated`. Enumerating `Components` while that happens would be fragile, so `GetHitTests` finishes the walk into a list before it makes the first view model. The area query collects its elements first for the same reason. In the single case `FirstOrDefault` has already ended the enumeration by then.

Some comments on `DesignerHitTest` stop being true once a hit can describe an element beneath another. `ClosestSelectable` and `OverViewModel` both speak of the innermost element under the position, which now holds only for the single hit, so they have to describe the hit element instead. The signatures of `GetCurrentHitTest`, `GetHitTest` and the public constructor stay as they are. The new members are additions, so callers that read `ClosestSelectable`, `ClosestSelectableView` or `BestViewModel` compile and get what they get now.

Tests should pin the A, B, C case: the single hit, the order of the full list, and the containers of C. They should also cover a hidden element being left out with everything in it, a forwarding child collapsing into its target, and stepping through all hits back to the first. For areas, swapped corners must give the same result, and a wholly covered container must come back without its children. One more test should check that a plain `GetHitTest` raises `ViewModelAdded` for no container until `Containers` is read.

@@ -253,14 +253,49 @@
         /// </summary>
         public DesignerHitTest GetCurrentHitTest(UIPosition position)
         {
-            var point = position.GetPosition(EditPanel);
-            var hit = GetHitTest(point);
+            var hit = GetHitTest(position.GetPosition(EditPanel));
+            SetOverVisual(hit, position);
+            return hit;
+        }
+
+        /// <summary>
+        /// Hit tests the definition's view at a position of the designer's surface for every element there, not only the
+        /// one <see cref="GetCurrentHitTest"/> gives (see <see cref="GetHitTests"/> for which, and in what order).
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The hits, the one of <see cref="GetCurrentHitTest"/> first; empty over no element.</returns>
+        public IReadOnlyList<DesignerHitTest> GetCurrentHitTests(UIPosition position)
+        {
+            var hits = GetHitTests(position.GetPosition(EditPanel));
+            SetOverVisual(hits.FirstOrDefault(), position);
+            return hits;
+        }
+
+        /// <summary>
+        /// Gets the hit that follows a view model among the hits at a position (<see cref="GetCurrentHitTests"/>), so
+        /// repeated clicks step through the containers of an element and the elements beneath it. The first hit follows
+        /// the last one, and follows a view model that is not at the position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="current">The view model to step on from (a hit's <see cref="DesignerHitTest.ClosestSelectable"/>),
+        /// or null for the first hit.</param>
+        /// <returns>The hit, or null when the position is over no element.</returns>
+        public DesignerHitTest GetNextHitTest(UIPosition position, IElementViewModel current)
+        {
+            var hits = GetCurrentHitTests(position);
+            var index = hits.TakeWhile(hit => hit.ClosestSelectable != current).Count();
+            return index + 1 < hits.Count ? hits[index + 1] : hits.FirstOrDefault();
+        }
+
+        // Only the topmost hit is given the visual under the position: that visual covers the elements beneath.
+        private void SetOverVisual(DesignerHitTest hit, UIPosition position)
+        {
             var panel = EditPanel.AsUIElement;
             if (hit != null && panel != null)
             {
+                var point = position.GetPosition(EditPanel);
                 hit.OverVisual = System.Windows.Media.VisualTreeHelper.HitTest(panel, point)?.VisualHit ?? hit.ClosestSelectableView;
             }
-            return hit;
         }
 
         /// <summary>Hit tests the definition's view at a point of the definition's space (see
@@ -268,18 +303,75 @@
         /// gives its target.</summary>
         public DesignerHitTest GetHitTest(SMPoint point)
         {
-            var hit = Definition == null ? null : HitTest(Definition, point.X, point.Y);
-            var viewModel = hit == null ? null : FindOrCreateViewModelForModel(null, hit);
-            return hit == null ? null : new DesignerHitTest((viewModel as IForwardSelection)?.SelectionTargetViewModel ?? viewModel, point)
+            var path = GetHitPaths(point).FirstOrDefault();
+            return path == null ? null : CreateHitTest(path, point);
+        }
+
+        /// <summary>
+        /// Hit tests the definition's view at a point of the definition's space for every visible view element whose
+        /// bounds hold the point: the last drawn first, each element before the container it is in, and a container
+        /// before what is drawn beneath it. Elements that select the same view model give one hit, the first of them.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>The hits, the one of <see cref="GetHitTest"/> first; empty when the point is over no element.</returns>
+        public IReadOnlyList<DesignerHitTest> GetHitTests(SMPoint point)
+        {
+            // The providers are told of each new view model and may change the model, so the walk ends before one is made.
+            var paths = GetHitPaths(point).ToList();
+            var targets = new HashSet<IElementViewModel>();
+            return paths.Select(path => CreateHitTest(path, point)).Where(hit => targets.Add(hit.ClosestSelectable)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the view models that an area of the definition's space selects: those of the visible view elements wholly
+        /// inside it, in drawing order. An element inside the area is given without its contents; a container only
+        /// partly inside is not given, but its contents that are wholly inside are.
+        /// </summary>
+        /// <param name="corner">A corner of the area.</param>
+        /// <param name="oppositeCorner">The opposite corner (in any direction from the first).</param>
+        /// <returns>The view models (the target of one that forwards its selection), each once.</returns>
+        public IReadOnlyList<IElementViewModel> GetViewModelsInArea(SMPoint corner, SMPoint oppositeCorner)
+        {
+            var elements = new List<Element>();
+            if (Definition != null)
+            {
+                AddElementsInArea(
+                    Definition,
+                    Math.Min(corner.X, oppositeCorner.X),
+                    Math.Min(corner.Y, oppositeCorner.Y),
+                    Math.Max(corner.X, oppositeCorner.X),
+                    Math.Max(corner.Y, oppositeCorner.Y),
+                    elements);
+            }
+            return elements.Select(element => GetSelectionTarget(FindOrCreateViewModelForModel(null, element))).Distinct().ToList();
+        }
+
+        private IEnumerable<HitPath> GetHitPaths(SMPoint point)
+        {
+            return Definition == null ? Enumerable.Empty<HitPath>() : GetHitPaths(Definition, point.X, point.Y, null);
+        }
+
+        private static IElementViewModel GetSelectionTarget(IElementViewModel viewModel)
+        {
+            return (viewModel as IForwardSelection)?.SelectionTargetViewModel ?? viewModel;
+        }
+
+        private DesignerHitTest CreateHitTest(HitPath path, SMPoint point)
+        {
+            var viewModel = FindOrCreateViewModelForModel(null, path.Element);
+            return new DesignerHitTest(GetSelectionTarget(viewModel), point)
             {
                 OverViewModel = viewModel,
                 Position = new UIPosition(EditPanel, point),
+                Designer = this,
+                Path = path,
             };
         }
 
-        private static Element HitTest(Element owner, float x, float y)
-        {
-            foreach (var component in owner.Components.Reverse())
+        // The area is in the owner's space, as the bounds of the owner's components are.
+        private static void AddElementsInArea(Element owner, float left, float top, float right, float bottom, List<Element> elements)
+        {
+            foreach (var component in owner.Components)
             {
                 var view = component as IViewElement;
                 if (view == null || !view.Visible)
@@ -287,17 +379,72 @@
                     continue;
                 }
                 var bounds = view.Bounds;
+                var boundsRight = bounds.Left + bounds.Width;
+                var boundsBottom = bounds.Top + bounds.Height;
+                if (right < bounds.Left || left > boundsRight || bottom < bounds.Top || top > boundsBottom)
+                {
+                    continue;
+                }
+                if (left <= bounds.Left && right >= boundsRight && top <= bounds.Top && bottom >= boundsBottom)
+                {
+                    elements.Add(component);
+                }
+                else
+                {
+                    AddElementsInArea(
+                        component, left - bounds.Left, top - bounds.Top, right - bounds.Left, bottom - bounds.Top, elements);
+                }
+            }
+        }
+
+        // Gives the elements at a point of the owner's space, topmost first; lazily, so a caller that wants only the
+        // topmost one does not walk the rest of the view.
+        private static IEnumerable<HitPath> GetHitPaths(Element owner, float x, float y, HitPath container)
+        {
+            foreach (var component in owner.Components.Reverse())
+            {
+                var view = component as IViewElement;
+                if (view == null || !view.Visible)
+                {
+                    continue;
+                }
+                var bounds = view.Bounds;
                 if (x >= bounds.Left && x <= bounds.Left + bounds.Width && y >= bounds.Top && y <= bounds.Top + bounds.Height)
                 {
-                    return HitTest(component, x - bounds.Left, y - bounds.Top) ?? component;
-                }
-            }
-            return null;
+                    var path = new HitPath(component, container);
+                    foreach (var inner in GetHitPaths(component, x - bounds.Left, y - bounds.Top, path))
+                    {
+                        yield return inner;
+                    }
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element found by a hit test, with the elements the hit test went through to reach it.
+        /// </summary>
+        internal sealed class HitPath
+        {
+            /// <summary>Initializes a new instance of the <see cref="HitPath"/> class.</summary>
+            /// <param name="element">The element.</param>
+            /// <param name="container">The path of the element that holds it, or null directly in the definition.</param>
+            public HitPath(Element element, HitPath container)
+            {
+                Element = element;
+                Container = container;
+            }
+
+            /// <summary>Gets the element.</summary>
+            public Element Element { get; }
+
+            /// <summary>Gets the path of the element that holds it, or null directly in the definition.</summary>
+            public HitPath Container { get; }
         }
     }
 
     /// <summary>
-    /// What lies under a position of a designer's surface.
+    /// What lies under a position of a designer's surface: one of the elements there, and the containers that hold it.
     /// </summary>
     public class DesignerHitTest
     {
@@ -308,7 +455,8 @@
             Point = point;
         }
 
-        /// <summary>Gets the view model of the innermost selectable element under the position.</summary>
+        /// <summary>Gets the view model the hit selects: that of the hit element, or the target it forwards its selection
+        /// to. The hit element is the innermost one under the position, unless all the hits there were asked for.</summary>
         public IElementViewModel ClosestSelectable { get; }
 
         /// <summary>Gets the view of <see cref="ClosestSelectable"/>, or the empty visual.</summary>
@@ -317,8 +465,36 @@
         /// <summary>Gets the position, in the space of the designer's definition.</summary>
         public SMPoint Point { get; }
 
+        /// <summary>Gets or sets the designer that made the hit test (null for one made without a designer).</summary>
+        internal DesignerEditControlViewModel Designer { get; set; }
+
+        /// <summary>Gets or sets the path to the hit element (null for a hit test made without a designer).</summary>
+        internal DesignerEditControlViewModel.HitPath Path { get; set; }
+
+        /// <summary>Gets the view models of the elements that hold the hit element (<see cref="OverViewModel"/>), the
+        /// innermost first and without the definition; empty for a hit test made without a designer.</summary>
+        public IReadOnlyList<IElementViewModel> Containers
+        {
+            get
+            {
+                // Made when first asked for: most callers want only the hit element, and making view models has effects.
+                if (_containers == null)
+                {
+                    var containers = new List<IElementViewModel>();
+                    for (var path = Path?.Container; path != null; path = path.Container)
+                    {
+                        containers.Add(Designer.FindOrCreateViewModelForModel(null, path.Element));
+                    }
+                    _containers = containers;
+                }
+                return _containers;
+            }
+        }
+
+        private IReadOnlyList<IElementViewModel> _containers;
+
         /// <summary>Gets the visual directly under the position (the innermost one the designer's surface hit tests),
-        /// else the view of <see cref="ClosestSelectable"/>.</summary>
+        /// else (as for an element beneath another one) the view of <see cref="ClosestSelectable"/>.</summary>
         public PlatformVisual OverVisual
         {
             get { return _overVisual.IsEmpty ? ClosestSelectableView : _overVisual; }
@@ -327,7 +503,7 @@
 
         private PlatformVisual _overVisual;
 
-        /// <summary>Gets the view model of the innermost element under the position (before a view model that forwards its
+        /// <summary>Gets the view model of the hit element itself (before a view model that forwards its
         /// selection gives its target), else <see cref="ClosestSelectable"/>.</summary>
         public IElementViewModel OverViewModel
         {
@@ -345,5 +521,14 @@
 
         /// <summary>Gets the visual that the position picks: <see cref="OverVisual"/>.</summary>
         public PlatformVisual BestVisual() => OverVisual;
+
+        /// <summary>Gets the innermost of the <see cref="Containers"/> whose view model is of a type (the hit element
+        /// itself is not considered), or null.</summary>
+        /// <typeparam name="T">The type of view model.</typeparam>
+        /// <returns>The view model, or null.</returns>
+        public T FindContainer<T>() where T : class
+        {
+            return Containers.OfType<T>().FirstOrDefault();
+        }
     }
 }
